A profile action keeps its intended and actual delivery methods side by side, but offers no way to ask whether a message went out by a different route than planned. Callers should get a yes/no answer from the record, with its stored and serialized content unchanged.

The record holds mstr_intended_delivery_method and mstr_actual_delivery_method as two independent strings, both starting as "". The comment above them says outright that nothing links them and that they can hold different text. That difference is the interesting fact about a delivery, yet whoever wants it has to compare the strings and decide alone what an empty value or a change of letter case means. I want that rule to live once, beside the data.

I add a read-only bool, delivery_method_differs, worked out from the two fields on each read. A stored flag updated in the setters would be a third piece of state that could drift from the other two. The property does not carry WC_DataStructure(true), because that flag probably marks the fields the base class loads and saves, and this is not one of them. Json.NET writes get-only properties by default, so JsonIgnore is needed to keep the JSON as it is; XmlIgnore states the same intent for XML. I still have to check that the base class tolerates a property without the flag.

An empty or null value on either side means the answer is not known yet, so the result is false, not a claimed difference. With intended "Email" and actual "", a bare != comparison says true, while the new property says false. With "Email" and "email" it is also false, since the comparison ignores case; with "Email" and "Fax" it is true. Surrounding spaces still count as a difference, as I do not want to guess at cleaning up the text.

The actual_delivery_method setter keeps raising only its own name. Raising a second name might make the base class treat it as a changed field, so a bound screen has to re-read the property when either method changes, and its comment says that no notification is raised. The field comment claiming that nothing links the two has to be reworded. A test should pin the four cases of one side empty, same text, case-only difference and real difference, and that the new name is absent from the JSON.

@@ -27,8 +27,9 @@
 		private String mstr_alert = "";
 		private String mstr_subject = "";
 		/// <summary>
-		/// The intended and actual delivery methods are separate fields and nothing here links
-		/// them, so setting one leaves the other unchanged and the two can hold different text.
+		/// The intended and actual delivery methods are separate fields: setting one leaves the
+		/// other unchanged and the two can hold different text. delivery_method_differs tells
+		/// whether two filled-in values disagree.
 		/// </summary>
 		private String mstr_intended_delivery_method = "";
 		private String mstr_actual_delivery_method = "";
@@ -143,6 +144,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both delivery methods are filled in and differ by more than letter case. Worked
+		/// out on each read, so it is not serialized and raises no change notification of its own.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool delivery_method_differs {
+			get {
+				if (String.IsNullOrEmpty(mstr_intended_delivery_method) || String.IsNullOrEmpty(mstr_actual_delivery_method)) {
+					return false;
+				}
+				return !String.Equals(mstr_intended_delivery_method, mstr_actual_delivery_method, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		[WC_DataStructure(true)]
 		public String delivery_status {
 			get {
